The orchestrator always leaves a plaintext direct connection open as the last route. A host without a pin gets a downgrade prompt, and a host already pinned at Plaintext goes straight to an unencrypted connection with no question at all. Deployments that must never send a session unencrypted have no way to turn this off short of wrapping the prompts. We want an opt-in setting, chosen when the orchestrator is built, that keeps every attempt on encrypted routes. When the encrypted routes fail, the caller should get the real failure instead of a prompt or a direct connection. Existing construction must behave exactly as today.

Today there are two ways `ConnectAsync` reaches `ConnectDirectAsync`. The first is when the verifier does not approve the destination: the call then carries `NotEligible(verdict)` as the failure. The second is when the approved tunnel fails at `ConnectStage.Transport` with Unreachable, Refused, Timeout or Locked: the call then carries the tunnel's outcome and uses the originally requested target. Once inside, the only gate is `pins.Get(target.Host)` together with the prompt. A host pinned at `SecurityLevel.Plaintext` skips the prompt completely, and any other host is asked through `ConfirmDowngradeAsync`. Nothing in the class can say "never downgrade". The class summary itself describes plaintext as "only a user choice", yet a Plaintext pin makes it automatic.

I want a constructor option, `allowDowngrade`, defaulting to true. I will append it after `diagnostics` as an optional parameter. Every existing call, positional or named, then compiles and behaves as now. The `DowngradeRequest` record stays untouched, so the dialog and the message builder that take it are unaffected. When the option is false, the downgrade prompt is never shown, the direct provider is never called and nothing is pinned along the way.

There is an obvious alternative: put the check at the top of `ConnectDirectAsync` and return `new SessionResult(failure, null)`. I am rejecting it because it throws information away on the tunnel path. The tunnel's `SessionResult` carries a stage and probably a route, and rebuilding it from the outcome alone would lose both. So I will check at the two call sites instead.

For the rejected-verdict path there is no prior result to return, because the OakHost result is a different failure. The natural answer is the `NotEligible(verdict)` outcome the prompt would have shown. I will wrap it the same way the file already builds failed results, with `new SessionResult(..., null)`. For the tunnel path I will return `result` itself. That matches what the code already does for stages and kinds it does not fall back on, and the caller gets a consistent shape.

A second alternative is to have the caller pass a prompts implementation that always answers no. I am rejecting that too. It does not cover Plaintext-pinned hosts, because for those the prompt is never consulted and `direct.TryConnectAsync` runs anyway. It would also surface as `Cancelled` with "Not connected without encryption" instead of the real reason. The option must therefore apply before the pin check.

Here is the first example. Host "studio" is pinned at Plaintext, OakHost answers Unreachable, and the verifier rejects the destination. Today the orchestrator skips the prompt because the pin is Plaintext, reports "Connecting without encryption…", calls the direct provider and returns its result stamped `ScreenSharingRoute.Direct`. With `allowDowngrade` false, it returns a NotEligible outcome with `ConnectReason.DestinationRejected` and a null session. Neither the prompt nor the direct provider is touched. The diagnostics milestone for destination verification is still recorded with the NotEligible failure, because that record happens before the branch.

Here is the second example. Host "desk" is approved with some address, and the ssh provider fails with Timeout at the transport stage. Today the user is asked to downgrade unless the host is pinned at Plaintext. With the option off, the ssh result comes back as it is: Timeout at `ConnectStage.Transport`. The same applies after a Mac unlock whose retry still yields Locked at the transport stage. The Locked result is returned instead of falling back.

Several behaviours do not change. The OakHost attempt, the early return for kinds outside the four listed, the unlock flow and the pinning on successful sessions in `Succeeded` all stay as they are. The ssh success path still raises the pin. The fallback comment above the stage check remains accurate: it says which failures are eligible for fallback, and the new line beneath it further restricts whether fallback happens.

Several comments need mending. The file header says the direct provider is used after a downgrade prompt, and the class summary describes the plaintext connection as a user choice. Both should mention that this only happens when downgrades are allowed. The two call-site comments should state what is returned instead. I will give the new field a doc comment in the same style as `macSetup`. That comment will say plainly that a Plaintext pin does not override the setting.

Tests should cover four cases with `allowDowngrade: false`. First, with a rejected verdict and a Plaintext pin, the direct provider and `ConfirmDowngradeAsync` receive no calls, and the outcome is NotEligible with `DestinationRejected`. Second, with an unavailable verdict, the reason is `VerificationUnavailable`. Third, when the tunnel returns Timeout at Transport, the very same result instance comes back. Fourth, Locked after a retried unlock is returned, not sent to the direct route. A last test should show that the default constructor still prompts and connects directly for an unpinned host whose tunnel was refused.

@@ -1,7 +1,9 @@
 /*
  * Drives one connection attempt through up to three providers. The OakHost provider goes first. If
  * the verifier approves the host, the ssh provider is tried against the verified address;
- * otherwise the direct provider is used after a downgrade prompt. Prompts and the optional Mac
+ * otherwise the direct provider is used after a downgrade prompt. When the orchestrator is built
+ * with downgrades disallowed, the direct provider is never used and the failure that would have
+ * led to the prompt is returned instead. Prompts and the optional Mac
  * setup step are used only on the locked and downgrade paths, and each successful session records
  * its security level for the host in the PinStore. Failures of other kinds are returned unchanged
  * rather than falling through to the next route.
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// The connection state machine: OakHost first, then a tunnel to an approved destination, and a
-/// plaintext direct connection only as a user choice.
+/// plaintext direct connection only as a user choice, and only when downgrades are allowed.
 /// </summary>
 public sealed class ConnectionOrchestrator
 {
@@ -34,10 +36,16 @@
     /// </summary>
     private readonly IMacSetup? macSetup;
     private readonly IConnectionDiagnostics? diagnostics;
+    /// <summary>
+    /// When this is false, no attempt reaches the downgrade prompt or the direct provider, not even
+    /// for a host already pinned at Plaintext; the failure that would have led there is returned
+    /// instead.
+    /// </summary>
+    private readonly bool allowDowngrade;
 
     public ConnectionOrchestrator(ISessionProvider oakHost, IDestinationVerifier verifier,
         ISessionProvider ssh, ISessionProvider direct, PinStore pins, IConnectionPrompts prompts,
-        IMacSetup? setup = null, IConnectionDiagnostics? diagnostics = null)
+        IMacSetup? setup = null, IConnectionDiagnostics? diagnostics = null, bool allowDowngrade = true)
     {
         this.oakHost = oakHost;
         this.verifier = verifier;
@@ -47,6 +55,7 @@
         this.prompts = prompts;
         this.macSetup = setup;
         this.diagnostics = diagnostics;
+        this.allowDowngrade = allowDowngrade;
     }
 
     public async Task<SessionResult> ConnectAsync(
@@ -72,9 +81,14 @@
         diagnostics?.Record(ConnectionMilestone.DestinationVerification,
             verdict.IsApproved ? ConnectOutcome.Success() : NotEligible(verdict));
         // A rejected or unverifiable destination skips the tunnel and goes straight to the
-        // downgrade path, carrying a NotEligible failure that the prompt can show.
+        // downgrade path, carrying a NotEligible failure that the prompt can show. With downgrades
+        // disallowed there is no route left, so that failure is the result.
         if (!verdict.IsApproved)
+        {
+            if (!allowDowngrade)
+                return new SessionResult(NotEligible(verdict), null);
             return await ConnectDirectAsync(target, credentials, NotEligible(verdict), progress, cancellationToken);
+        }
 
         // The requested target is kept because the direct fallback uses the host as asked, while
         // the tunnel uses the verifier's address.
@@ -112,7 +126,10 @@
             return result;
 
         // An approved host whose tunnel failed at the transport stage falls back to a direct
-        // connection to the originally requested target.
+        // connection to the originally requested target, unless downgrades are disallowed, in
+        // which case the tunnel result is returned as it is.
+        if (!allowDowngrade)
+            return result;
         return await ConnectDirectAsync(requested, credentials, result.Outcome, progress,
             cancellationToken);
     }
